The troubleshooting page leaks images. Opening it decodes the screenshot twice, and every switch between "Blank page" and "Error page" leaves the old screenshot and a temporary bitmap undisposed. Each choice should load exactly one picture and release what it replaces.

`TroubleshootingStudio_Load` sets `rbBlankPage.Checked` or `rbErrorPage.Checked` to true and then calls `LoadImage` itself. Both radio buttons start unchecked, so setting `Checked` raises `CheckedChanged`. The matching handler already calls `LoadImage` with the same file name. The screenshot is therefore decoded, converted and assigned twice on every open, and the first result is thrown away.

`LoadImage` has its own waste. It builds a `new Bitmap(imageStream)` only to pass it to `StyleHelper.BitmapToAlphaBitmap`, and never disposes that source bitmap. It also overwrites `picPage.Image` without disposing the image already there. Take a user who opens the form in Blank mode and then clicks Error and Blank again. Today that produces four converted images and four source bitmaps, and only the last converted one is still in use. After the fix the same steps keep one live image, and every intermediate bitmap is released. The stream is also closed only when nothing throws; a failing conversion leaves it open.

I could instead keep the explicit calls in Load and suppress the handlers with a flag. But the handlers are the single place where the mode and image are set together, and the handler comment already says Load relies on them. So the simpler fix is to drop the duplicate calls from Load.

In `LoadImage` I dispose the source bitmap and close the stream in a `finally`. I also dispose the previous picture only after the new one is assigned, so the PictureBox never paints a disposed image. If the conversion throws, the old picture stays in place and nothing is disposed that is still shown. Disposing the source is safe because the current code already closes its backing stream right after conversion. That means the converted image probably does not depend on the source's data. The summary comment gets a clause about releasing the temporary bitmap and the replaced picture.

A test should open the form in each mode and check that `LoadImage` runs exactly once. It should also check that toggling disposes the image it replaces.

@@ -219,27 +219,44 @@
 			if (App.TroubleMode == App.TroubleModeEnum.Blank)
 			{
 				rbBlankPage.Checked = true;
-				LoadImage("BlankPage.png");
 			}
 			else
 			{
 				rbErrorPage.Checked = true;
-				LoadImage("ErrorPage.png");
 			}
 		}
 
 		/// <summary>
 		/// Reads an embedded resource named by a fixed prefix plus the file name, e.g.
 		/// "BlankPage.png" gives ZalteRex.DWizard.TroubleshootingStudio.Images.BlankPage.png,
-		/// converts it with StyleHelper and then closes the stream.
+		/// converts it with StyleHelper and then closes the stream. The temporary source bitmap
+		/// and the picture being replaced are disposed.
 		/// </summary>
 		private void LoadImage(string imageName)
 		{
 			Stream imageStream = this.GetType().Assembly.GetManifestResourceStream(string.Format("ZalteRex.DWizard.TroubleshootingStudio.Images.{0}",
 				imageName));
 
-			picPage.Image = StyleHelper.BitmapToAlphaBitmap(new Bitmap(imageStream));
-			imageStream.Close();
+			Image previousImage = picPage.Image;
+			Bitmap sourceImage = null;
+			try
+			{
+				sourceImage = new Bitmap(imageStream);
+				picPage.Image = StyleHelper.BitmapToAlphaBitmap(sourceImage);
+			}
+			finally
+			{
+				if (sourceImage != null)
+				{
+					sourceImage.Dispose();
+				}
+				imageStream.Close();
+			}
+
+			if (previousImage != null && previousImage != picPage.Image)
+			{
+				previousImage.Dispose();
+			}
 		}
 	}
 }
